When a bend deduction table has mistakes, the component stops at the first bad row and, for an angle out of range or a negative deduction, doesn't say which row it is. Anyone pasting in a long shop table has to hunt for the row, fix it, then meet the next error. One solve should report every faulty row with its number and value, including all rows sharing an angle, and stay readable when many rows are wrong. A length mismatch should state both counts. The Angle tooltip should explain uniqueness and row numbering. What counts as a valid table must not change.

The table check walks the rows once and returns from inside the loop at the first problem it meets. Within a row it tests the angle range first, then the sign of the deduction, then whether the angle is already a key. Each failure raises one error and ends the solve, so whatever is wrong further down stays hidden until the first fault is fixed.

The texts make that worse. The range error only says the angle must be between 0 and 360 degrees, and the sign error only says a deduction cannot be negative. Neither gives a row or a value. The duplicate error names the angle but not the rows, and it says "two rows" even when there are three, because it fires as soon as the second one turns up.

Take deductions 1, 2, -0.5, 3 with angles 30, 400, 90, 90. Today the first solve stops at index 1 with the bare range message. Once 400 becomes 45, the next solve stops at index 2 with the bare sign message. Once that is made positive, a third solve finally mentions two rows for 90°. That is three rounds for four rows, and two of the three messages leave the user to find the row.

The cause is that finding a fault and reporting it happen in the same step. I want the loop only to collect, and the reporting to happen after it. The same input then gives three errors in one solve: "Angle must be between 0 and 360 degrees: row 1 (400°).", "Bend deduction cannot be negative: row 2 (-0.5)." and "The table has 2 rows for angle 90°. Keep one of rows 2 (-0.5), 3 (3)."

The obvious smaller step is to keep the messages inside the loop, add the index and drop the returns. I decide against it because of the commonest way a whole column goes wrong: someone enters deductions with the opposite sign. Forty rows would then raise forty nearly identical errors. Grouping by kind gives at most one range error and one sign error, plus one for each repeated angle, and the opening words of the first two stay recognisable.

A grouped message can still grow long, so I cap the rows it spells out at ten and finish with a count of the rest. Twelve negative deductions list rows 0 to 9 and then "and 2 more". The user learns the size of the problem without a wall of numbers, and a sign error across a column is obvious from the first few values anyway.

For duplicates I group rows by angle and show each row's deduction, since that is what someone needs to decide which row to keep. A `SortedDictionary` keyed by angle makes the errors come out in ascending angle order, without relying on how a plain dictionary happens to enumerate. The existing comment says keys are exact doubles, so 90 and 90.0000001 are different rows. The grouping compares exact values as well, so that stays true.

The table itself still takes a row only when its angle is seen for the first time, so `Add` cannot hit an existing key. A negative deduction can now enter the dictionary while the loop runs, which would be wrong if the dictionary were used afterwards. It isn't: any fault at all returns before the strategy is constructed. With a clean table, every row is added in the same order as before and `BendDeductionStrategy` receives the same angles and deductions.

A row can have two faults, and both should show. I test the deduction before the angle, because an angle out of range skips the duplicate grouping with `continue`. Two rows at 400° are therefore listed once, as out of range, and not also as duplicates; asking the user to keep one of two invalid angles would be bad advice. A row with a negative deduction and a valid angle still joins its angle's group, as row 2 does in the example.

A length mismatch stays a separate early stop. If one angle is missing from the middle of the list, every later row pairs with the wrong neighbour, and row numbers worked out from that pairing would mislead. What the message can usefully add is the two counts, so three deductions with two angles read "got 3 and 2" and the user knows which list is short.

Row numbers start at 0, because the loop index does and Grasshopper lists are indexed that way. Somebody counting from one would look at the wrong row, so the Angle tooltip should say it, along with the rule that each angle may appear only once. If the component solves several branches of a data tree, the numbers refer to the lists of the branch being solved. I don't add a branch label, since that is a separate question about how messages identify their data.

The bounds keep their exact meaning: 0 and 360 are accepted, and so is a deduction of zero. A NaN angle compares false against both limits, so it gets through the range test today and will continue to. I leave that alone, because refusing it would change which tables are valid, and the aim here is only to explain the refusals that already exist.

A test should pin the four-row example to exactly those three errors and no output, and a clean table to no errors with an output. Three rows at the same angle should give one error with a count of 3, and two rows at 400° should give a single range error. Exactly ten negative deductions should list them all with no trailing count, while eleven should end in "and 1 more". One faulty row should read "row" and several should read "rows". A mismatch of three against two should give only the count error.

@@ -2,8 +2,8 @@
  * Turns two parallel lists of bend deductions and angles into an angle-to-deduction dictionary. It
  * hands that dictionary, with the strict flag and an optional fallback K, to a
  * BendDeductionStrategy. Each row is checked for angle range, the sign of its deduction and a
- * duplicate angle before it is added, and the first bad row stops the solve with an error and no
- * output.
+ * duplicate angle. The faults of the whole table are reported together, with their row numbers,
+ * and any fault stops the solve with no output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         // A lookup table has no view to preview.
         public override bool IsPreviewCapable { get; } = false;
 
+        // An error spells out this many rows and only counts the rest, so a column that is wrong
+        // throughout still gives a readable message.
+        private const int MaxListedRows = 10;
+
         /// <summary>
         /// Inputs are read by position: deductions at 0, angles at 1, the strict flag at 2 and the
         /// fallback at 3.
@@ -51,7 +55,8 @@
                 " Read in parallel with Angle.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Angle", "A",
-                "Bend angle for each table row, in degrees.",
+                "Bend angle for each table row, in degrees. Each angle may appear only once." +
+                " Error messages count rows from 0.",
                 GH_ParamAccess.list);
             pManager.AddBooleanParameter("Strict Mode", "SM",
                 "On: a bend angle with no exact row fails. Off: values between rows are" +
@@ -95,45 +100,78 @@
             if (bendDeduction.Count != angles.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Bend Deduction and Angle need the same number of values.");
+                    "Bend Deduction and Angle need the same number of values:" +
+                    $" got {bendDeduction.Count} and {angles.Count}.");
                 return;
             }
 
             // Keys are exact doubles: 90 and 90.0000001 count as different rows, unlike the
             // K-factor table components, which compare rounded angles.
             var table = new Dictionary<double, double>();
+            // Faulty rows are collected first and reported after the loop, so one solve names
+            // everything that needs fixing.
+            var badAngles = new List<string>();
+            var badDeductions = new List<string>();
+            var rowsByAngle = new SortedDictionary<double, List<string>>();
             for (int i = 0; i < bendDeduction.Count; i++)
             {
+                // Zero is allowed; only a negative deduction is refused.
+                if (bendDeduction[i] < 0.0)
+                    badDeductions.Add($"{i} ({bendDeduction[i]})");
+
                 // Both ends are inclusive, so 0 and 360 are accepted.
                 if (angles[i] < 0.0 || angles[i] > 360.0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Angle must be between 0 and 360 degrees.");
-                    return;
+                    // An angle that is out of range is not reported as a duplicate as well.
+                    badAngles.Add($"{i} ({angles[i]}°)");
+                    continue;
                 }
-                // Zero is allowed; only a negative deduction is refused.
-                if (bendDeduction[i] < 0.0)
+
+                List<string> rows;
+                if (!rowsByAngle.TryGetValue(angles[i], out rows))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Bend deduction cannot be negative.");
-                    return;
+                    // Add would throw on a duplicate key, so only the first row for an angle
+                    // goes in. Repeats are reported below and the table is then not used.
+                    rows = new List<string>();
+                    rowsByAngle.Add(angles[i], rows);
+                    table.Add(angles[i], bendDeduction[i]);
                 }
-                // Dictionary indexing silently keeps the last duplicate instead of
-                // erroring, which is the opposite of what a user wants.
-                if (table.ContainsKey(angles[i]))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"The table has two rows for angle {angles[i]}°. Remove one.");
-                    return;
-                }
-                // Add would throw on a duplicate key; the check above turns that case into a
-                // readable message instead.
-                table.Add(angles[i], bendDeduction[i]);
+                rows.Add($"{i} ({bendDeduction[i]})");
             }
+
+            var faults = new List<string>();
+            if (badAngles.Count > 0)
+                faults.Add($"Angle must be between 0 and 360 degrees: {DescribeRows(badAngles)}.");
+            if (badDeductions.Count > 0)
+                faults.Add($"Bend deduction cannot be negative: {DescribeRows(badDeductions)}.");
+            foreach (var entry in rowsByAngle)
+            {
+                if (entry.Value.Count > 1)
+                    faults.Add($"The table has {entry.Value.Count} rows for angle {entry.Key}°." +
+                        $" Keep one of {DescribeRows(entry.Value)}.");
+            }
+
+            foreach (string fault in faults)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+            if (faults.Count > 0) return;
 
             var strategy = new BendDeductionStrategy(table, constantK, strictMode);
 
             DA.SetData(0, strategy);
         }
+
+        /// <summary>
+        /// Joins row labels for an error message, for example "rows 2 (-0.5), 3 (3)". Labels past
+        /// MaxListedRows are only counted.
+        /// </summary>
+        private static string DescribeRows(List<string> rows)
+        {
+            int listed = Math.Min(rows.Count, MaxListedRows);
+            string text = (rows.Count == 1 ? "row " : "rows ")
+                + string.Join(", ", rows.GetRange(0, listed));
+            if (rows.Count > listed)
+                text += $" and {rows.Count - listed} more";
+            return text;
+        }
     }
 }
